Permissoes is a flat list of 38 codes. The member names already say which area a permission belongs to, whether it ends in TL or SN, and sometimes which broader permission it refines, but code can only get at that by picking the text apart itself. Make it possible to ask a permission for its area, its suffix and its parent, and to list all permissions of one area. Names that break the usual pattern must still get a sensible answer, and a number that matches no permission must be rejected. Existing names and numbers must not change.

Permissoes gives each member a name and a fixed number, and nothing else. The number carries no grouping: Titanium_Ambiente_SaídasDeDadosTL is 2, while Titanium_Cadastro_RelacionamentosTL is 4. The grouping lives only in the identifier, where Titanium_ is followed by an area and the whole thing ends in TL or SN. Anything that wants to show permissions by area has to rediscover that convention, and each place that does so can get it slightly wrong.

There are three useful facts in a name. The first is the area, the segment after Titanium_. The second is the suffix. The third is a parent: Titanium_Movimento_MarcacaoPonto_Utiliza_horario2_SN continues the name of Titanium_Movimento_MarcacaoPontoTL once the latter loses its TL. With all three, a permissions screen could draw a tree instead of a flat list. I expect that to be the main use, though no screen has to change for this work to be complete.

I considered putting the facts next to each member as attributes, or in one long switch. Either would state a second time what the name already says, and the two could drift apart when somebody adds a permission and forgets the other half. Reading the name means a new member that follows the pattern is classified as soon as it is declared. The price is that a rename now has consequences, so the summary on Permissoes has to say so.

Renumbering by area, say with blocks of a hundred, would also make grouping easy. I rule it out at once: the numbers are explicit and are probably stored with each user's rights, so changing them would silently hand people different permissions. All values stay as they are, and the new code never looks for meaning in a number.

For the area I want an enumeration and not a loose string, so that a caller can compare and switch on it safely. Its members are spelled exactly like the segments: Ambiente, Cadastro, Ferramentas, Movimento and Gerencial. The lookup builds Titanium_, the area name and an underscore, and tests whether the permission name starts with that. The trailing underscore matters, because it makes the comparison cover a whole segment and not the beginning of a longer word.

One member has no area at all. Titanium_TrocaEmpresaAtivaSN goes straight from the prefix to the action, and a naive split on underscores would report TrocaEmpresaAtivaSN as its area. I give such names the area Geral. The same fallback catches a future area that nobody has added to the enumeration yet. Throwing there would be stricter, but it could break a whole screen over one new name, whereas under Geral the permission still appears somewhere.

The suffix looks trivial, but splitting on the last underscore would be wrong, since most names glue TL or SN to the last word and the horario2 one separates it. Testing how the name ends handles both. I keep the letters themselves as the member names of the result, because that is the vocabulary Permissoes already uses. A name with neither ending yields Nenhum, in line with the lenient treatment of unknown areas.

For the parent, the rule is that a TL permission is the parent of every permission whose name begins with its own name minus the suffix, followed by an underscore. If several match, the longest one wins, so that a deeper level attaches to its nearest ancestor. Only TL names qualify as parents. Most permissions have none, so the answer is nullable and null simply means the permission hangs directly under its area.

There is a small trap in that rule. Should a TL name ever be written with an underscore before the suffix, as horario2 does with SN, dropping the suffix and the underscore and then adding one back gives a text that the name itself starts with, and the permission would become its own parent. A tree builder would then loop forever. I therefore skip the permission being asked about, even though no present name triggers this.

Take Titanium_Movimento_MarcacaoPonto_Utiliza_horario2_SN. Today a caller gets 21 and that text, nothing more. With the new members, its area is Movimento, its suffix is SN, and its parent is Titanium_Movimento_MarcacaoPontoTL, whose value is 13. The parent test compares against Titanium_Movimento_MarcacaoPonto_, which the longer name does start with. Asking that parent for its own parent gives null.

Take Titanium_Ambiente_SaídasDeDadosTL as a second case. Today it is 2 and a name with an accent in it. Now its area is Ambiente, its suffix TL, and its parent null. The accent sits after the area segment, and every comparison is ordinal, so the culture of the machine does not affect the result. Culture-sensitive prefix tests would be a poor choice for identifiers anyway.

The value 0 deserves care because default(Permissoes) is 0 and no member has it. Today converting it to text quietly gives "0". If the new code accepted that, it would answer Geral with no suffix, which looks like a real classification. I check that the value is defined first and throw ArgumentOutOfRangeException otherwise. The area listing is different: it walks the declared values itself, so it never meets an undefined permission, and an unknown area just produces an empty list.

Listing an area returns the permissions in ascending number, because that is the order in which Enum.GetValues delivers them. Declaration order is not available that way, and a screen will probably sort by its own captions. The parent search visits every permission and builds some strings, which is fine for filling a screen with 38 entries, so I keep no lookup table.

Tests should pin the irregular names first: TrocaEmpresaAtivaSN as the only Geral member, the horario2 one with its suffix and parent, and the accented one. A sweep over all permissions should assert that none reports Nenhum, that none is its own parent, and that the area lists together hold each permission exactly once. The check that TrocaEmpresaAtivaSN is the only Geral member is also what will flag a misspelled area in a future name, since the fallback alone would hide it. A last case should confirm that 0 is refused.

@@ -1,10 +1,14 @@
 /*
  * Three enumerations shared across the program: Parametros, a long list of parameter names;
  * Permissoes, permission codes; and Tipo, a set of data type names. Parametros and Tipo are
- * numbered by position. Permissoes fixes every value explicitly. None of them carries logic, so
- * what matters to a maintainer is how their integer values are formed, since any code that stores,
- * casts or compares those integers depends on it.
+ * numbered by position. Permissoes fixes every value explicitly. What matters to a maintainer is
+ * how their integer values are formed, since any code that stores, casts or compares those
+ * integers depends on it. The member names of Permissoes matter too: ClassificacaoDePermissoes,
+ * at the end of the file, reads the area, the suffix and the parent of a permission from them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Titanium
 {
     /// <summary>
@@ -117,6 +121,9 @@
     /// appear exactly once. Moving lines therefore never changes a value. default(Permissoes) is 0,
     /// which matches no member. The compiler accepts a repeated number without complaint, and
     /// ToString() on a repeated value would return only one of the names that share it.
+    /// Names follow a pattern that ClassificacaoDePermissoes reads: Titanium_, then the area, then
+    /// the rest, ending in TL or SN. Renaming a member can therefore change its area, suffix or
+    /// parent even though its number stays the same.
     /// </summary>
     public enum Permissoes
     {
@@ -126,7 +133,8 @@
         /// <summary>
         /// Declared among the Ambiente entries but valued 2, so position in this list says nothing
         /// about the number. The identifier contains an accented letter and must be written exactly
-        /// that way wherever it is referenced.
+        /// that way wherever it is referenced. The accent comes after the area segment, so it plays
+        /// no part in finding the area.
         /// </summary>
         Titanium_Ambiente_SaídasDeDadosTL = 2,
         Titanium_Ambiente_TabelasBasicasTL = 3,
@@ -142,6 +150,9 @@
         Titanium_Cadastro_MarcaFabricanteTL = 16,
         Titanium_Cadastro_MunicipiosTL = 9,        
         Titanium_Cadastro_Motorista_OperadorTL = 19,
+        /// <summary>
+        /// Parent of every member whose name starts with Titanium_Cadastro_Relacionamentos_.
+        /// </summary>
         Titanium_Cadastro_RelacionamentosTL = 4,
         Titanium_Cadastro_Relacionamentos_Licenca_Incluir_SoftwareSN = 14,
         Titanium_Cadastro_Relacionamentos_Licenca_MonitorarAcessoDeClienteValrazoSN = 35,
@@ -157,6 +168,10 @@
         Titanium_Movimento_CartaFreteTL = 32,
         Titanium_Movimento_MarcacaoPontoTL = 13,
         Titanium_Movimento_PesagemTL = 10,
+        /// <summary>
+        /// Has an underscore before its suffix, unlike the other members. The suffix is still SN,
+        /// and the parent is Titanium_Movimento_MarcacaoPontoTL.
+        /// </summary>
         Titanium_Movimento_MarcacaoPonto_Utiliza_horario2_SN = 21,
         Titanium_Movimento_VendaPdv_PermitirDigitacaoDoCodigoDeBarrasSN = 26,
         Titanium_Movimento_VisualizarFichaDeProdutoNaListaAcionadaPeloF10SN = 25,
@@ -164,6 +179,7 @@
         Titanium_Gerencial_GerenciamentoDeUsuariosTL = 6,
         /// <summary>
         /// 38 is the highest number in use. Number 38 itself belongs to AcessarBoletoValrazoSN.
+        /// The name below has no area segment, so its area is Geral.
         /// </summary>
         Titanium_TrocaEmpresaAtivaSN = 23
     }
@@ -185,4 +201,122 @@
         DATETIME,
         BLOB
     }
+
+
+    /// <summary>
+    /// Area of a permission. Apart from Geral, each member is spelled exactly like the segment that
+    /// follows Titanium_ in the names of Permissoes, because Area() compares the two texts. A new
+    /// area needs a member here; until it has one, its permissions are reported as Geral.
+    /// </summary>
+    public enum AreaDaPermissao
+    {
+        Geral = 0,
+        Ambiente = 1,
+        Cadastro = 2,
+        Ferramentas = 3,
+        Movimento = 4,
+        Gerencial = 5
+    }
+
+
+    /// <summary>
+    /// The two letters that end a name in Permissoes. Nenhum means the name ends in neither pair.
+    /// </summary>
+    public enum SufixoDaPermissao
+    {
+        Nenhum = 0,
+        TL = 1,
+        SN = 2
+    }
+
+
+    /// <summary>
+    /// Answers questions about a permission from its member name. Every method that receives a
+    /// permission throws ArgumentOutOfRangeException for a number that matches no member.
+    /// </summary>
+    public static class ClassificacaoDePermissoes
+    {
+        private const string PREFIXO = "Titanium_";
+
+        /// <summary>
+        /// Area named right after the prefix, or Geral when the name has no known area.
+        /// </summary>
+        public static AreaDaPermissao Area(this Permissoes permissao)
+        {
+            string nome = NomeDeclarado(permissao);
+
+            foreach (AreaDaPermissao area in Enum.GetValues(typeof(AreaDaPermissao)))
+            {
+                if (nome.StartsWith(PREFIXO + area.ToString() + "_", StringComparison.Ordinal))
+                    return area;
+            }
+
+            return AreaDaPermissao.Geral;
+        }
+
+        public static SufixoDaPermissao Sufixo(this Permissoes permissao)
+        {
+            string nome = NomeDeclarado(permissao);
+
+            if (nome.EndsWith("TL", StringComparison.Ordinal))
+                return SufixoDaPermissao.TL;
+
+            if (nome.EndsWith("SN", StringComparison.Ordinal))
+                return SufixoDaPermissao.SN;
+
+            return SufixoDaPermissao.Nenhum;
+        }
+
+        /// <summary>
+        /// Nearest TL permission whose name, without the suffix, is continued by this one; null when
+        /// there is none. A permission is never its own parent.
+        /// </summary>
+        public static Permissoes? Superior(this Permissoes permissao)
+        {
+            string nome = NomeDeclarado(permissao);
+            Permissoes? superior = null;
+            int maiorTamanho = 0;
+
+            foreach (Permissoes candidata in Enum.GetValues(typeof(Permissoes)))
+            {
+                if (candidata == permissao || candidata.Sufixo() != SufixoDaPermissao.TL)
+                    continue;
+
+                string nomeCandidata = candidata.ToString();
+                string ramo = nomeCandidata.Substring(0, nomeCandidata.Length - 2).TrimEnd('_') + "_";
+
+                if (ramo.Length > maiorTamanho && nome.StartsWith(ramo, StringComparison.Ordinal))
+                {
+                    superior = candidata;
+                    maiorTamanho = ramo.Length;
+                }
+            }
+
+            return superior;
+        }
+
+        /// <summary>
+        /// Permissions of one area in ascending order of number, not in declaration order.
+        /// </summary>
+        public static List<Permissoes> PermissoesDaArea(AreaDaPermissao area)
+        {
+            List<Permissoes> permissoes = new List<Permissoes>();
+
+            foreach (Permissoes permissao in Enum.GetValues(typeof(Permissoes)))
+            {
+                if (permissao.Area() == area)
+                    permissoes.Add(permissao);
+            }
+
+            return permissoes;
+        }
+
+        private static string NomeDeclarado(Permissoes permissao)
+        {
+            if (!Enum.IsDefined(typeof(Permissoes), permissao))
+                throw new ArgumentOutOfRangeException("permissao");
+
+            return permissao.ToString();
+        }
+    }
 }
